Rebuilding V2 placement diagnostics from existing data checks the per-sheet rejection counts but takes part decisions on trust: sheet number 0, a negative tally of unopened sheets or a placement on sheet -1 all get through. A bad sheet number also passes when its reason map is empty. Recording during a run checks none of this. Diagnostics should never hold a sheet number below 1, a negative count or an undefined rejection reason, whichever way they are filled; such input should fail with an ArgumentException. Unplaced parts, zero counts and the existing error text for bad sheet data must stay as they are.

The rebuild path in Create treats its two inputs very differently. The sheet map is checked entry by entry, and a bad key, an undefined reason or a negative count ends in an ArgumentException. The decisions get no such treatment: each is cloned with its own copy of UsedSheetsTried and goes straight into _decisions. Whoever reads the result has reason to think the whole object has been vetted, when only half of it has.

Take a decision with UsedSheetsTried [0, 2], UnopenedSheetsTried -1 and PlacedSheetNumber 0. Under the present lines it is stored exactly like that. Sheet numbers start at 1, as the comment in Create itself says, so 0 refers to no sheet at all, and -1 unopened sheets tried means nothing. With the new lines the same decision reaches StoreDecision, where the first condition is already true because of the 0 in the list, and the call throws with the part id in the message.

The sheet half has a smaller hole of its own. The test on sheet.Key sits inside the loop over sheet.Value, so it only runs when there is at least one reason. A map with key 0 and one InsufficientFreeArea entry of 1 throws today, while key 0 with an empty inner map passes without a word. The number is equally wrong in both cases. I move the test out of the inner loop, so both throw, and a valid sheet with an empty map still adds nothing.

The live side has the same gap. AddSheetRejection goes directly to the lookup, and AddRejection adds whatever count it is given. AddRejection with NfpNoPosition and -1 on a fresh attempt leaves a tally of -1, which then feeds the summary that AddDecision stores. AddSheetRejection with a negative count would likewise produce figures that Create refuses if they are ever fed back to it. It makes little sense for one door to accept what the other turns away, so I want the same rules at each.

For decisions I route both paths through a single private method that checks and then appends. The alternative is a separate check in Create and another in AddDecision, but two copies of a three-part condition drift apart easily. AddDecision already builds the full record, so handing that record over costs nothing, and Create keeps its copying of the sheet list. Since the copy is made before the check, the values that are tested are the very ones that get stored.

For rejections the shared part is only the reason and the count, because an Attempt counts per reason and knows no sheet for them. That gives a small predicate, IsValidRejection, which Create, AddSheetRejection and AddRejection all use, with the sheet number tested next to it where there is one. I prefer a predicate to a throwing helper because Create has an established message for bad sheet data, and that text should not change just because the test is now shared.

I considered letting Create lean entirely on AddSheetRejection, since that method now checks too. That would still miss the empty map, because no call happens for it, and it would replace the existing message with the one for a single recording. Checking the key and all reasons in one condition before the loop keeps one throw and one text. The second check inside AddSheetRejection is redundant on that path but cheap.

Null and zero need care. PlacedSheetNumber is nullable, and null is presumably how a part that found no place is recorded. The lifted comparison `PlacedSheetNumber <= 0` is false for null, so such decisions pass without a special case, and I say so in a comment because it is easy to misread. A count of 0 is accepted by Create today, as only values below 0 throw, so I hold the live methods to that same limit and leave zero alone.

I deliberately do not judge how the fields of a decision relate to each other. OpenedNewSheet set while PlacedSheetNumber is null looks odd, but whether a run can legitimately record an opened sheet that then failed still has to be checked in the engine. The same goes for a placed sheet that is absent from the tried list. Refusing those could break a valid run, whereas a sheet number below 1 has no valid reading.

Throwing during a run is a stricter stance than silently recording, so I look at what the engine passes. It calls AddSheetRejection with sheet.Index + 1, which is at least 1 for any zero-based index, and mostly with the default count of 1. One call in the pair and parallel placement code passes a computed count; that is probably never negative, but it is worth confirming. Diagnostics are also only created when EnablePlacementDiagnostics is on, so a run without them never reaches these checks.

Order matters in AddSheetRejection. The guard has to stand before the lookup, because the lookup creates the entry for a sheet it has not seen. If the check came later, a refused call could leave an empty entry for sheet 0 behind. In StoreDecision likewise the append comes last, so a refused decision leaves the list untouched.

Tests should pin down each refusal on its own: a used sheet number of 0, an unopened count of -1 and a placed number of -1 through Create, then a bad placed number through AddDecision. Sheet key 0 with an empty map should throw with the existing text. AddSheetRejection and AddRejection should each refuse -1 and leave their earlier tallies alone. On the accepting side, I want a null placed number, an empty list of used sheets, an unopened count of 0 and a rejection count of 0 to go through as they do now.

@@ -3,7 +3,9 @@
  * During placement, a caller builds an Attempt for a part from the sheets already in use, adds
  * rejection reasons to it, then passes it to AddDecision, which stores an immutable decision with
  * a Finnish summary. Sheet-level counts build up separately through AddSheetRejection. Create
- * rebuilds an instance from existing data and checks it first.
+ * rebuilds an instance from existing data and checks it first. Recording and rebuilding follow the
+ * same rules: sheet numbers below 1, negative counts and undefined rejection reasons are refused
+ * with an ArgumentException.
  */
 using RalveTo.Core;
 
@@ -25,21 +27,25 @@
         var diagnostics = new CoreNestingV2PlacementDiagnostics();
         // ToArray gives each stored decision its own copy of the sheet list, so later changes to
         // the caller's list do not reach it.
-        diagnostics._decisions.AddRange(decisions.Select(decision => decision with
+        foreach (var decision in decisions)
         {
-            UsedSheetsTried = decision.UsedSheetsTried.ToArray()
-        }));
+            diagnostics.StoreDecision(decision with
+            {
+                UsedSheetsTried = decision.UsedSheetsTried.ToArray()
+            });
+        }
 
         foreach (var sheet in sheets)
         {
+            // Sheet numbers start at 1, so zero or negative keys throw even when the reason map is
+            // empty. Undefined reasons and negative counts throw as well. A valid sheet with an
+            // empty reason map adds nothing.
+            if (sheet.Key <= 0 ||
+                sheet.Value.Any(rejection => !IsValidRejection(rejection.Key, rejection.Value)))
+                throw new ArgumentException("V2 placement diagnostics contain an invalid sheet, rejection reason, or count.");
+
             foreach (var rejection in sheet.Value)
-            {
-                // Sheet numbers start at 1, so zero or negative keys throw, as do undefined
-                // reasons and negative counts. A sheet with an empty reason map adds nothing.
-                if (sheet.Key <= 0 || !Enum.IsDefined(rejection.Key) || rejection.Value < 0)
-                    throw new ArgumentException("V2 placement diagnostics contain an invalid sheet, rejection reason, or count.");
                 diagnostics.AddSheetRejection(sheet.Key, rejection.Key, rejection.Value);
-            }
         }
 
         return diagnostics;
@@ -56,7 +62,7 @@
     /// UnopenedSheetsTried and the rejection summary are read at this call, so set them on the
     /// attempt before calling.
     /// </summary>
-    internal void AddDecision(Attempt attempt, int? placedSheetNumber, bool openedNewSheet) => _decisions.Add(new(
+    internal void AddDecision(Attempt attempt, int? placedSheetNumber, bool openedNewSheet) => StoreDecision(new(
         attempt.PartId,
         attempt.UsedSheetNumbers,
         attempt.UnopenedSheetsTried,
@@ -64,8 +70,37 @@
         openedNewSheet,
         attempt.CreateRejectionSummary()));
 
+    /// <summary>
+    /// Every decision is stored through here, so recorded and rebuilt decisions meet the same
+    /// checks. A refused decision leaves the list unchanged.
+    /// </summary>
+    private void StoreDecision(CoreNestingV2PartDecision decision)
+    {
+        // A null PlacedSheetNumber compares as false here, so a part without a sheet is accepted.
+        if (decision.UsedSheetsTried.Any(sheetNumber => sheetNumber <= 0) ||
+            decision.UnopenedSheetsTried < 0 ||
+            decision.PlacedSheetNumber <= 0)
+        {
+            throw new ArgumentException(
+                $"V2 placement decision for part '{decision.PartId}' contains an invalid sheet number or unopened sheet count.");
+        }
+
+        _decisions.Add(decision);
+    }
+
+    /// <summary>
+    /// A count of zero is valid; only negative counts and undefined reasons are not.
+    /// </summary>
+    private static bool IsValidRejection(V2PlacementRejection reason, int count) =>
+        Enum.IsDefined(reason) && count >= 0;
+
     internal void AddSheetRejection(int sheetNumber, V2PlacementRejection reason, int count = 1)
     {
+        // Checked before the lookup, so a refused call does not leave an empty entry behind.
+        if (sheetNumber <= 0 || !IsValidRejection(reason, count))
+            throw new ArgumentException(
+                $"V2 sheet rejection is invalid: sheet {sheetNumber}, reason {reason}, count {count}.");
+
         // The entry is created on the first rejection for a sheet, and later calls add to its
         // counts.
         if (!_sheets.TryGetValue(sheetNumber, out var diagnostics))
@@ -90,8 +125,14 @@
         /// GetValueOrDefault returns 0 for an unseen reason, so the first call stores just the
         /// count.
         /// </summary>
-        public void AddRejection(V2PlacementRejection reason, int count = 1) =>
+        public void AddRejection(V2PlacementRejection reason, int count = 1)
+        {
+            if (!IsValidRejection(reason, count))
+                throw new ArgumentException(
+                    $"V2 rejection for part '{PartId}' is invalid: reason {reason}, count {count}.");
+
             _rejections[reason] = _rejections.GetValueOrDefault(reason) + count;
+        }
 
         /// <summary>
         /// With no rejections, a fixed message is returned. Otherwise entries are sorted by enum
